The POI category list only knows one level below each listed category. Its key holds the ids of the direct children, so POIs filed under the category itself or under a grandchild are never matched by that category's filter. A category without children ends up with an empty key, and choosing it filters nothing at all. Code that creates this source should be able to ask for keys that cover a listed category together with everything beneath it. That has to be opt-in: without it, keys and query conditions must stay exactly as they are today.

Each listed category gets a Key built from the rows whose parent equals its id, joined with commas. The comment above it says as much: direct children only, nothing deeper. GetQueryParams later takes a key of that kind and turns it into an "and v.type in (...)" condition, so whatever is absent from the key is absent from the results.

That leaves two groups of POIs out. One is anything typed with the listed category's own id, because the category is not its own child. The other is anything typed with a grandchild or lower, because the search stops after one level. How often either occurs depends on how a given database was filled, but nothing in the key building suggests that the tree can only have that one level below a listed category.

The childless case is the odd one. If a listed category has id 7 and no row has parent 7, its Key is the empty string. GetQueryParams treats an empty category as "no filter" and sets whereConditions to "", so picking that single category yields the same condition as picking none. Having the category's own id in the key cures that along with the missing level, which is why I want the wider key to start with the category itself rather than only going deeper.

I make it a boolean property, CategoryKeysCoverSubtree, off by default. The place that creates this source already does so with an object initializer after the two constructor arguments, so a property can be set there without touching the constructor signature. Simply widening every key would be shorter, but it changes what existing selections return, and keys may well be remembered somewhere as a selected category. Whether they are still has to be checked before anyone turns the option on in an existing setup.

Another route would be to expand the ids at query time, inside GetQueryParams. I decide against it: that method receives only the key string, and by then a childless category has already become an empty string that cannot be told apart from "everything". The parent relation is at hand where the categories are built, so the key is the right place to carry the full set, and the filter code needs no new logic.

The categories are read once and cached, so the option has to cooperate with that. If somebody reads the list and then flips the property, the cached entries would still carry keys of the other kind. The setter therefore drops the cached list when the value really changes, and the next read builds it afresh. Assigning the value it already has leaves the cache alone.

To gather the subtree I use a list that starts with the category and grows while an index walks over it, adding the children of each member in turn. This gives a breadth-first order and needs no recursion. A row that is already in the list is not added again, so a damaged table in which a parent chain loops back on itself still terminates. The rows all come from the same loaded list, so a plain Contains is enough to recognise them. It is quadratic in principle, but a category table should be small and the result is cached.

Take category 5 with children 12 and 13, where 12 has a child 40. The present key is "12,13", giving the condition "and v.type in (12,13)". With the option off that remains so, since the same parent comparison and the same join are used. With it on, the key becomes "5,12,13,40" and the condition lists those four ids. For the childless category 7 the key goes from "" to "7", so the condition becomes "and v.type in (7)" instead of nothing.

The comments need care as well. The header describes the keys that feed the filter and should mention both forms, and the remark beside the key building is no longer true without qualification. I also put a short remark at the empty check in GetQueryParams, because the link between a childless category and a missing filter is easy to overlook there. Labels, icons and the choice of which categories are listed do not depend on the option.

A test should pin the default first: the tree above gives "12,13", and a childless category gives an empty key. With the option on it should expect "5,12,13,40" and "7", in that order. Two further cases are worth having: reading the categories, switching the option and reading again must give the new keys, and a table with a parent loop below a listed category must return with each id once.

@@ -2,7 +2,8 @@
  * Adapts a Mapsforge POI database, opened through PoiManager for the given version, to IPoiSource.
  * The constructor reads map_version from the metadata table and accepts only v1 or v2; later query
  * building branches on that stored version. Categories are read once from poi_categories and
- * cached, and their comma-joined id keys feed the type filter in GetQueryParams. ToWp styles marks
+ * cached, and their comma-joined id keys feed the type filter in GetQueryParams; a key holds the
+ * direct children only, or the whole subtree when CategoryKeysCoverSubtree is set. ToWp styles marks
  * with a render theme built lazily from the map, while GetListIcon uses the separately settable
  * RenderthemeEx.
  */
@@ -27,6 +28,7 @@
         private RenderThemeEx _renderThemeEx;
         private readonly Dictionary<PoiGroup, string> _poiGroupKeys;
         private RenderThemeEx _renderThemeXml;
+        private bool _categoryKeysCoverSubtree;
 
         public class MfMetadata
         {
@@ -69,6 +71,25 @@
         }
 
         private List<Category> _cats;
+
+        /// <summary>
+        /// Off by default: the key of a category then lists only its direct children. When on, the
+        /// key lists the category itself and its descendants at any depth, so POIs filed directly
+        /// under a listed category or below its children are matched as well.
+        /// </summary>
+        public bool CategoryKeysCoverSubtree
+        {
+            get { return _categoryKeysCoverSubtree; }
+            set
+            {
+                if (_categoryKeysCoverSubtree == value)
+                    return;
+
+                _categoryKeysCoverSubtree = value;
+                // The cached categories still carry keys of the other kind.
+                _cats = null;
+            }
+        }
 
         public List<Category> PoiCategories
         {
@@ -99,12 +120,12 @@
 
                             return names[1].Trim();
                         };
-                        // Each key lists the ids of the category's direct children, e.g. child 5
-                        // with children 12 and 13 gets Key "12,13"; deeper descendants are not
-                        // added.
+                        // By default each key lists the ids of the category's direct children, e.g.
+                        // child 5 with children 12 and 13 gets Key "12,13". With
+                        // CategoryKeysCoverSubtree it is "5,12,13" plus any deeper descendants.
                         _cats = cats.Select(c => new Category()
                         {
-                            Key = string.Join(",", allcats.Where(p => p.parent == c.id).Select(p => p.id.ToString())),
+                            Key = BuildCategoryKey(allcats, c),
                             Icon = "image:16x16:",
                             Label = languagefunc(c.name),
                         })
@@ -115,6 +136,29 @@
             }
         }
 
+        private string BuildCategoryKey(List<MapsforgePoisVectorMapSource.poi_categories> allcats, MapsforgePoisVectorMapSource.poi_categories category)
+        {
+            var members = _categoryKeysCoverSubtree
+                ? GetSubtree(allcats, category)
+                : allcats.Where(p => p.parent == category.id);
+
+            return string.Join(",", members.Select(p => p.id.ToString()));
+        }
+
+        private static IEnumerable<MapsforgePoisVectorMapSource.poi_categories> GetSubtree(List<MapsforgePoisVectorMapSource.poi_categories> allcats, MapsforgePoisVectorMapSource.poi_categories category)
+        {
+            // The list grows while it is walked: first the category, then level by level its
+            // descendants. Known rows are skipped, so a parent loop in the table cannot hang this.
+            var subtree = new List<MapsforgePoisVectorMapSource.poi_categories> { category };
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                var current = subtree[i];
+                var children = allcats.Where(p => p.parent == current.id && !subtree.Contains(p)).ToList();
+                subtree.AddRange(children);
+            }
+            return subtree;
+        }
+
         public Dictionary<PoiGroup, string> PoiGroupKeys => _poiGroupKeys;
 
         public RenderThemeEx RenderthemeEx
@@ -154,6 +198,8 @@
         {
             column = "poi";
 
+            // An empty key means no type filter. A category without children has such a key unless
+            // CategoryKeysCoverSubtree is set.
             if (string.IsNullOrEmpty(category))
                 whereConditions = "";
             else
